The spinner's Value only honours Minimum and Maximum at the moment the user edits the number. If a window changes the bounds later, Value can sit outside the new range: lowering Maximum to 5 while 8 is accepted still reports 8, and an empty spinner reports 0 even when Minimum is 1. Raising a bound also never recovers a number that was cut off earlier. Changing either bound should re-check the accepted number against the new range. Listeners should get ValueChanged when that check changes the number, so they never act on a value the spinner itself forbids.

The control keeps its own copy of the accepted number in _nLastValue, and the Value getter returns only that copy. The copy is written in one place: the non-null branch of OnValueChanged. That branch converts the inner control's value and clamps it to Minimum and Maximum. Nothing else re-clamps the number. The Minimum and Maximum setters just forward to m_DecimalUpDown.Minimum and m_DecimalUpDown.Maximum and return.

So the bounds are checked when a value arrives, but not when the bounds themselves move. Take Minimum 1 and Maximum 10 with 8 accepted, then a caller sets Maximum to 5. Under the present lines the setter writes the inner control and stops. Value keeps returning 8 unless the inner control happens to coerce its own value and fire OnValueChanged. I do not want to rely on that library detail.

The reverse case is just as real. Suppose the user typed 12 while Maximum was 10. OnValueChanged stores 10, but the inner control still holds 12; the clamp never writes back. If Maximum is then raised to 20, the stored number stays 10, although the control's own value is now inside the range.

There is a third case at start-up. _nLastValue starts at 0, and the inner control can be empty. A parent that sets Minimum to 1 then gets a spinner whose Value is 0, which is below its own Minimum. It stays that way until the user types something.

All three cases have the same cause: the stored number is derived from two inputs, the inner value and the bounds, but only a change to the first re-derives it. So the fix is to re-derive it when either bound changes, through the same clamping that OnValueChanged uses. That keeps the two paths from drifting apart.

The clamping code in OnValueChanged is also awkward. The Minimum check appears twice, word for word, and each branch calls Math.Max or Math.Min after the comparison has already decided which side wins. I am pulling this into one private helper, ClampToBounds. It takes a decimal, raises it to Minimum if Minimum is non-null and higher, then lowers it to Maximum if Maximum is non-null and lower, and returns it.

The order matters when a caller briefly sets Minimum above Maximum, for example while moving a range upwards one bound at a time. The present code applies the lower bound first and the upper bound last, so the result is Maximum. The helper keeps that order, and its doc comment says so. OnValueChanged then stores ClampToBounds of the converted inner value. For any single value that gives the same result as today, because the duplicated Minimum check was idempotent anyway.

The second helper, ApplyBounds, is called at the end of both bound setters. If the inner control holds a value, ApplyBounds clamps that live value, because it is the user's actual entry. That is what lets a raised Maximum recover the 12 from the earlier example. If the inner control is empty, it clamps the stored number instead, since there is nothing else to go on.

I considered always clamping only _nLastValue. That is simpler, but it would leave the 10-versus-12 mismatch in place after a bound is relaxed. It also would not match what OnValueChanged would compute if the same value arrived fresh. The live-value path gives the same answer as a new OnValueChanged call with the new bounds.

I am also not writing the clamped number back into the inner control. Today OnValueChanged does not do that either. Adding it would change what the box displays, and it could interact with the correction timer. This task is about what Value reports and when ValueChanged fires.

ApplyBounds raises ValueChanged only when the stored number really changes, to keep the existing contract that the event fires on actual changes. To avoid building the RoutedEventArgs in two places, the raise moves into a small RaiseValueChanged helper that OnValueChanged also uses. ApplyBounds wraps its work in the same catch-all try that OnValueChanged uses, so a conversion failure inside a setter is swallowed, just as it is in the value path.

The correction logic stays as it is. The flag, the timer and the text comparison remain in OnValueChanged. ApplyBounds does not touch _bCorrectValue. When correction is pending with an empty inner value, ApplyBounds clamps the stored number. The timer's later write of _nLastValue then restores an in-range number rather than a stale one, which is an improvement.

One behaviour change is visible to callers. Setting Minimum or Maximum can now raise ValueChanged, including while a parent's markup is applying properties. There is a handler elsewhere that checks whether the sender is an SLDecimalSpinner. It probably reads Value and should cope with an event during start-up, but that still has to be checked. The event is also raised if the inner control coerces its own value when a bound changes. In that case OnValueChanged fires first and updates the stored number, ApplyBounds then finds nothing to change, and the event is not raised twice. I am updating the header comment and the Value doc, which currently says the stored number changes only when OnValueChanged runs.

Here are concrete cases for a test. With Minimum 1, Maximum 10 and 8 accepted, setting Maximum to 5: today Value stays 8 and no event fires, unless the library coerces; with the change Value is 5 and one ValueChanged fires. With the control holding 12 and the stored number 10, setting Maximum to 20: today Value stays 10; with the change it becomes 12, with one event. With an empty control and the stored number 0, setting Minimum to 1: Value becomes 1, with one event. Setting a bound that leaves the number in range must fire nothing. With Minimum 7 and Maximum 5, any input must come out as 5. Typing 12 against Maximum 10 must still store 10, as before.

@@ -5,6 +5,8 @@
  * 2.2-second timer. When the timer fires, the control is pushed through null and then back to the
  * last accepted number, which replaces the bad or empty entry. If the user types text that equals
  * the accepted number first, the pending correction is cancelled.
+ * Changing Minimum or Maximum re-checks the accepted number against the new bounds, starting from
+ * the inner control's value when it holds one, and raises ValueChanged if the number moves.
  */
 using System;
 using System.Windows;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The getter returns the stored number, not the control's live content. The setter writes
-        /// the control, and the stored number changes only when OnValueChanged runs.
+        /// the control, and the stored number changes only when OnValueChanged runs or when
+        /// Minimum or Maximum is set.
         /// </summary>
         public decimal Value
         {
@@ -56,13 +59,21 @@
         {
             // Convert.ToDecimal turns a null Minimum into 0.
             get { return Convert.ToDecimal(m_DecimalUpDown.Minimum); }
-            set { m_DecimalUpDown.Minimum = value; }
+            set
+            {
+                m_DecimalUpDown.Minimum = value;
+                ApplyBounds();
+            }
         }
 
         public decimal Maximum
         {
             get { return Convert.ToDecimal(m_DecimalUpDown.Maximum); }
-            set { m_DecimalUpDown.Maximum = value; }
+            set
+            {
+                m_DecimalUpDown.Maximum = value;
+                ApplyBounds();
+            }
         }
 
         public TextAlignment TextAlignment
@@ -120,19 +131,7 @@
                 }
                 else
                 {
-                    _nLastValue = Convert.ToDecimal(m_DecimalUpDown.Value);
-                    if (m_DecimalUpDown.Minimum != null && _nLastValue < (decimal)m_DecimalUpDown.Minimum)
-                    {
-                        _nLastValue = Math.Max(_nLastValue, Convert.ToDecimal(m_DecimalUpDown.Minimum));
-                    }
-                    if (m_DecimalUpDown.Minimum != null && _nLastValue < (decimal)m_DecimalUpDown.Minimum)
-                    {
-                        _nLastValue = Math.Max(_nLastValue, Convert.ToDecimal(m_DecimalUpDown.Minimum));
-                    }
-                    if (m_DecimalUpDown.Maximum != null && _nLastValue > (decimal)m_DecimalUpDown.Maximum)
-                    {
-                        _nLastValue = Math.Min(_nLastValue, Convert.ToDecimal(m_DecimalUpDown.Maximum));
-                    }
+                    _nLastValue = ClampToBounds(Convert.ToDecimal(m_DecimalUpDown.Value));
                     // During correction, matching text means the entry is valid again, so the
                     // timer stops and the mode ends.
                     if (_bCorrectValue)
@@ -152,14 +151,63 @@
 
                     if (nOld != _nLastValue)
                     {
-                        RoutedEventArgs newEventArgs = new RoutedEventArgs(ValueChangedEvent);
-                        RaiseEvent(newEventArgs);
+                        RaiseValueChanged();
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Limits a number to Minimum and Maximum, skipping a bound that is null. The lower bound is
+        /// applied first and the upper bound last, so if Minimum is above Maximum the result is
+        /// Maximum.
+        /// </summary>
+        private decimal ClampToBounds(decimal nValue)
+        {
+            if (m_DecimalUpDown.Minimum != null && nValue < (decimal)m_DecimalUpDown.Minimum)
+            {
+                nValue = (decimal)m_DecimalUpDown.Minimum;
+            }
+            if (m_DecimalUpDown.Maximum != null && nValue > (decimal)m_DecimalUpDown.Maximum)
+            {
+                nValue = (decimal)m_DecimalUpDown.Maximum;
+            }
+            return nValue;
+        }
+
+        /// <summary>
+        /// Re-derives the stored number after a bound changes. The inner control's value is used
+        /// when it holds one, so raising a bound can recover an entry that was cut off earlier;
+        /// otherwise the stored number itself is clamped. Correction mode is left alone, the
+        /// event fires only if the stored number differs, and any exception is swallowed.
+        /// </summary>
+        private void ApplyBounds()
+        {
+            decimal nOld = _nLastValue;
+            try
+            {
+                if (m_DecimalUpDown.Value != null)
+                    _nLastValue = ClampToBounds(Convert.ToDecimal(m_DecimalUpDown.Value));
+                else
+                    _nLastValue = ClampToBounds(_nLastValue);
+
+                if (nOld != _nLastValue)
+                {
+                    RaiseValueChanged();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void RaiseValueChanged()
+        {
+            RoutedEventArgs newEventArgs = new RoutedEventArgs(ValueChangedEvent);
+            RaiseEvent(newEventArgs);
         }
 
         /// <summary>
